The talent window always opens at the share of the reference size fixed in the shared layout, so code that wants a compact or larger window cannot get one without altering the default for everyone. Let callers of TalentWindowView.Build optionally pass a fill ratio for the view being built. The existing limits and minimum panel size should still apply, and calls without an argument must give today's size.

Build takes no arguments and hands straight over to BuildInternal, which reads WindowScreenFillRatio from TalentUiLayout.Default, clamps it to the range 0 to 1, multiplies it by 1920 and 1080, and raises the result to at least 800 by 500. The panel is then created with that size. The only input to the calculation is a value on the shared default layout, so a caller with its own idea of how large the window should be has nowhere to say so. Changing the layout value would move the default for every view.

I want the choice to travel with the single view being built. An optional nullable ratio on Build does that: null means "use the layout's ratio", and any number replaces it for this view only. A nullable suits this better than a magic number such as zero, because zero is already a legal ratio that clamps and then lands on the minimum size. Resizing the panel after it is built is the other route, but the header, search and footer pieces are placed under it by their own builders, and I would have to check how each one follows a later resize. Settling the size before the panel is created avoids that question, since the builders then start from a panel that already has its final size.

The size arithmetic becomes a small static function of the ratio, next to BuildInternal. Both sources of the ratio go through it, so a caller's value gets the same clamp and the same floors as the layout's. It also means the sizes can be checked without creating any scene objects. The comment explaining the reference size and the floors moves along with the arithmetic, as it describes exactly that function.

Suppose the layout ratio is 0.8. Today every view gets 1536 by 864, and there is no way to ask for anything else. Afterwards Build() still gives 1536 by 864, while Build(0.6f) gives 1152 by 648. A request of 0.4 works out at 768 by 432 and is raised to 800 by 500, and 1.5 is clamped to 1 and gives 1920 by 1080. The two floors act independently: 0.44 keeps its width of about 845 but has its height lifted from about 475 to 500.

The talent window calls Build with no argument, and that call compiles as it stands and gets the layout's size. A test should pin the sizes for an ordinary ratio, one below both floors, one where only the height floor acts, and one above 1, plus that omitting the argument matches the layout's ratio. One thing still has to be checked: that none of the region builders reads the fill ratio from the layout for itself, because it would then disagree with a panel built at another ratio. They probably work from the panel they are given.

@@ -51,10 +51,12 @@
     public Text ResetBtnLabel { get; private set; }
 
     // ---- factory ----
-    public static TalentWindowView Build()
+    // windowFillRatio is this view's share of the reference size, under the same clamp and floors
+    // as the layout's own ratio; null takes the ratio from the layout.
+    public static TalentWindowView Build(float? windowFillRatio = null)
     {
         TalentWindowView v = new TalentWindowView();
-        v.BuildInternal();
+        v.BuildInternal(windowFillRatio);
         return v;
     }
 
@@ -146,19 +148,26 @@
         rt.anchoredPosition = new Vector2(leftRt.anchoredPosition.x + leftRt.rect.width + gap, rt.anchoredPosition.y);
     }
 
-    private void BuildInternal()
+    // The panel is a share of a 1920×1080 reference size. A ratio of 0.8 gives 1536×864. Below
+    // about 0.417 the 800 width floor applies, and below about 0.463 the 500 height floor
+    // applies; for example, 0.4 gives 768×432, which becomes 800×500. Ratios outside 0..1 are
+    // clamped first, so the panel never exceeds the reference size.
+    internal static Vector2 PanelSizeFor(float fillRatio)
+    {
+        float ratio = Mathf.Clamp01(fillRatio);
+        return new Vector2(
+            Mathf.Max(1920f * ratio, 800f),
+            Mathf.Max(1080f * ratio, 500f));
+    }
+
+    private void BuildInternal(float? windowFillRatio)
     {
         //   ---- root ----
         TalentUiTheme theme = TalentUiTheme.Default;
         TalentUiLayout layout = TalentUiLayout.Default;
 
-        // The panel is a share of a 1920×1080 reference size. A ratio of 0.8 gives 1536×864. Below
-        // about 0.417 the 800 width floor applies, and below about 0.463 the 500 height floor
-        // applies; for example, 0.4 gives 768×432, which becomes 800×500.
-        float fillRatio = Mathf.Clamp01(layout.WindowScreenFillRatio);
-        Vector2 panelSize = new Vector2(1920f * fillRatio, 1080f * fillRatio);
-        panelSize.x = Mathf.Max(panelSize.x, 800f);
-        panelSize.y = Mathf.Max(panelSize.y, 500f);
+        // The size is settled before the panel exists, so every region is built into its final size.
+        Vector2 panelSize = PanelSizeFor(windowFillRatio ?? layout.WindowScreenFillRatio);
         Root = UiFactory.CreateRoot("TalentWheel_Root", M2Core.UI.UiRoot.Front, false);
         Panel = UiFactory.CreateWoodPanelCenter(Root.transform, "TalentWheel_Panel", Vector2.zero, panelSize, false);
         PanelRect = Panel.GetComponent<RectTransform>();
